The tests for taps that should do nothing look at too little. After tapping a locked chip or a chip with no group, they wait and check that 20 moves are left, and the lone chip's case also checks that chip. A tap that disturbed another slot or advanced the level's task would go unnoticed at that point. Such a tap should be held to leaving the moves, the task's count and every chip on the field as they were. A case should also show that a group beside a lone chip can still be played after the idle tap, for one move.

Two tests here tap something that is not supposed to be a move: one taps a chip under a lock, the other a chip for which FindWayForSlot returns null. Both let 120 frames pass and then assert that MovesCount is 20. The lone chip test goes one step further and asserts that the tapped slot still holds the same chip. Directly after the tap, nothing else about the field is examined.

That leaves a gap in what the tests claim. A wrongly accepted tap could do damage without spending a move, and a move counter is a weak witness for that. Suppose the tap on slot (2, 1) replaced the chip in slot (3, 1) and left the counter at 20. Under the present lines the lone chip test passes, because 20 equals 20 and slot (2, 1) holds its old chip. Once the chip of every slot is recorded before the tap and compared by reference after it, the same fault fails at slot (3, 1).

The task's count behaves the same way. If an idle tap took it from 0 to 1 with 20 moves still left, neither present check would react. Reading Collected of task 0 before the tap and comparing it afterwards gives 0 against 1 and a failure. I compare with the value read just before the tap, not with a literal 0, because the rule is that the tap changes nothing, whatever the count happens to be.

Since both tests need the same observation, I want it in one private method of the class, not written out twice. It takes the slot's coordinates, which both tests already use to fetch their slot, and does the tap and the 120-frame wait itself, so the before and after readings always enclose the same span. The literal assertions of 20 stay in the tests. They pin the starting allowance as well, which a purely relative comparison would not do, and so nothing checked today is lost.

For the chips I prefer Assert.Same over an equality comparison of two arrays. What matters is that the very same chip object remains in its slot; a new chip of the same colour would be a replacement, and that is exactly what should be caught. Taking the array of slots once, before the tap, also keeps the pairing of slot and chip fixed even if the field's own collection were reordered. A slot without a chip needs no special handling, since two null references count as the same.

An idle tap could also go wrong later, by leaving the field unable to accept the next move, and no comparison of a resting field reveals that. So I add a case with a lone chip of colour 0 in the corner cell (0, 4), colour 2 above it and colour 1 in the two cells to its right. Slot (0, 0) then has no neighbour of its colour, while slot (1, 0) has at least one. The corner is useful because nothing lies beneath it, so its chip has nowhere to fall when the group beside it goes.

In that case the corner is tapped first and must change nothing. Then the group starting at slot (1, 0) is played, after which MovesCount must be 19 and the corner must hold the chip it began with. A value of 18 would mean that the idle tap was charged late, and a different chip would mean that the group reached across colours. I also assert that the corner is not in the group before playing it, so a wrong grouping shows up as itself and not as a missing chip afterwards.

I do not pin the exact size of that group, because the level's own colours around the pair may extend it, and the case does not depend on it. The array projection needs System.Linq, which is the only new import. One assumption is worth confirming on the first run: that the field is fully at rest when the tap happens, so that no chip is still arriving when the readings are taken. The start of the level probably ensures this already, as these tests fetch their chips at the same moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Match3Engine;
 using FieldData = Match3Level.FieldData;
 using UnityEngine;
@@ -40,6 +41,25 @@
     }
 
     /// <summary>
+    /// Taps a slot where the tap is no move: the moves left, the task's count and the chip of
+    /// every slot stay as they were.
+    /// </summary>
+    private static void TapMakesNoMove(int x, int y)
+    {
+        var slots = FieldAssistant.main.allSlots.ToArray();
+        var chips = slots.Select(s => s.GetChip()).ToArray();
+        var moves = SessionAssistant.MovesCount;
+        var collected = SessionAssistant.logic.GetTask(0).Collected;
+
+        Match3PlayTests.Tap(FieldAssistant.main.GetSlot(x, y));
+        Host.RunFrames(120);
+        Assert.Equal(moves, SessionAssistant.MovesCount);
+        Assert.Equal(collected, SessionAssistant.logic.GetTask(0).Collected);
+        for (int i = 0; i < slots.Length; i++)
+            Assert.Same(chips[i], slots[i].GetChip());
+    }
+
+    /// <summary>
     /// A group of five collapses into a bomb on the tapped slot; the bomb tapped next blasts and
     /// spends a move of its own.
     /// </summary>
@@ -78,8 +98,7 @@
             var locked = FieldAssistant.main.GetSlot(1, 0);
             var chip = locked.GetChip();
             Assert.Equal(power, locked.GetLock().power);
-            Match3PlayTests.Tap(locked);
-            Host.RunFrames(120);
+            TapMakesNoMove(1, 0);
             Assert.Equal(20, SessionAssistant.MovesCount);
 
             var start = FieldAssistant.main.GetSlot(0, 0);
@@ -125,10 +144,37 @@
             var slot = FieldAssistant.main.GetSlot(2, 1);
             var chip = slot.GetChip();
             Assert.Null(slot.FindWayForSlot());
-            Match3PlayTests.Tap(slot);
-            Host.RunFrames(120);
+            TapMakesNoMove(2, 1);
             Assert.Equal(20, SessionAssistant.MovesCount);
             Assert.Same(chip, slot.GetChip());
         });
     }
+
+    /// <summary>
+    /// A lone chip in the corner with a group beside it: after a tap on the chip the group still
+    /// plays, for one move, and leaves the chip in place.
+    /// </summary>
+    [Fact]
+    public void GroupBesideALoneChipPlaysAfterAnIdleTap()
+    {
+        PlayLevel1(fd =>
+        {
+            fd.GetCell(0, 4).color = 0;
+            fd.GetCell(0, 3).color = 2;
+            fd.GetCell(1, 4).color = 1;
+            fd.GetCell(2, 4).color = 1;
+        }, () =>
+        {
+            var corner = FieldAssistant.main.GetSlot(0, 0);
+            var chip = corner.GetChip();
+            Assert.Null(corner.FindWayForSlot());
+            TapMakesNoMove(0, 0);
+
+            var start = FieldAssistant.main.GetSlot(1, 0);
+            Assert.DoesNotContain(corner, start.FindWayForSlot());
+            Match3PlayTests.PlayMove(start);
+            Assert.Equal(19, SessionAssistant.MovesCount);
+            Assert.Same(chip, corner.GetChip());
+        });
+    }
 }
